The word ranges for the stage pages are spread over four near-identical functions, one per page (A to D). Each one builds its own five local arrays and runs the same if/else chain. Changing a boundary, or checking that one page ends where the next begins, means editing and comparing four copies by hand. There is also no way to ask for a range by page number.

I want the ranges kept in one place, with lookup by page and set. The existing page A to D calls must return exactly what they return today, including four zeros for an unknown set.

Today each of ArrayBnStagePageA, ArrayBnStagePageB, ArrayBnStagePageC and ArrayBnStagePageD declares five local int arrays named after the page and set, such as _dataBnA_n0 through _dataBnA_n4. Each then allocates a four-element _result and walks an if/else chain on _value, replacing _result with the matching local array. The four bodies differ only in their numbers. The explanation of how sets chain together exists once, as a comment inside the page A function, and it is the only place the rule is written down.

The weakness is maintainability, not a crash. The ranges form one continuous sequence of word ids: 0 to 71 for page A, 71 to 142 for B, 142 to 212 for C and 212 to 282 for D. Each set's last entry is the next set's first, and each page's last set ends where the next page starts. That invariant crosses function boundaries, yet nothing in the code shows it as one sequence. To check that page C starts where page B ends, you have to find two separate functions and compare literals by eye. Adding a page would mean a fifth copy of the same twenty-odd lines. A caller that holds a page index instead of a letter also has to write its own switch to pick one of the four functions.

My plan is to move the numbers into a single static readonly jagged table, indexed by page and then by set. One general function will bounds-check both indices and return the set. The four letter functions stay with their exact signatures and become one-line calls into the general function with page 0, 1, 2 or 3. The existing comment about sets chaining moves next to the table and widens to cover the page boundaries, because that is now where a reader sees the whole sequence.

I also considered keeping the four functions and just turning each if/else chain into an index into a local array of arrays. That shortens each body, but it leaves the numbers split across four places, which is the actual problem. I also considered a Dictionary keyed by page letter, since the file already uses dictionaries for word data. But the pages are naturally ordinal, the callers pass a set number as an int, and a dictionary would add lookups and allocation for no gain over a plain array.

The subtle part is keeping the results byte-for-byte the same. Today every call allocates fresh arrays, so a caller that changes the returned array cannot affect later calls. If the new function returned the shared table row directly, such a change would silently corrupt the ranges for the rest of the session. Any change a caller makes to the returned array must stay out of the table. So the general function returns a copy of the stored row, using the array Clone method cast back to int array. That keeps the old ownership behaviour at the cost of one small allocation per call, which the old code already paid.

The out-of-range behaviour must also hold. In the current functions, any _value that matches none of the five branches leaves _result as a new four-element array of zeros. That covers negative numbers as well as 5 and above. The new function returns a new int array of length four whenever the set index is below zero or at or past the number of sets in that page. For ArrayBnStagePageA(5) the current code returns {0, 0, 0, 0}, and the new code returns the same. For ArrayBnStagePageC(-1), both return four zeros. The general function adds a page index that the old code never had. I give it the same fallback, four zeros for a page below zero or past the table length, so a bad index behaves like a bad set.

The last set of every page has three entries, not four: {61, 66, 71}, {132, 137, 142}, {202, 207, 212} and {272, 277, 282}. The old code returned those shorter arrays as they were, replacing the four-element default rather than copying into it. The table keeps those rows at three entries and the clone keeps their length. So ArrayBnStagePageD(4) still returns an array of length three ending in 282, and any caller that reads the length to decide how many rows to show keeps working.

A normal lookup also keeps its value. ArrayBnStagePageB(2) currently returns {101, 106, 111, 117}. Afterwards it becomes the general call with page 1 and set 2, which reads the second page's third row and returns a copy of {101, 106, 111, 117}. ArrayBnStagePageA(0) returns {0, 5, 10, 15} both before and after. The irregular steps, 40 to 46 in page A set 2 and 111 to 117 in page B set 2, must be copied exactly, since they are the ones a careless rewrite would "tidy".

The largest id in the table is 282. That matches the comment in Awake that 282 reads WORD_0 through WORD_282 once _lastTextIdNum is incremented. So the table's last value and the editor setting are probably meant to agree. I am not adding a runtime check that ties the two together, because that is a separate concern and would make startup depend on the editor value being set a certain way. With the ranges gathered into one table, though, such a check would now be a single loop if someone wants it later.

Nothing else in the class has to change. The word dictionaries, the XML reading and the per-stage min/max registration are untouched. The rest of the program reads _wordDataDbKr, _wordDataDbEn, _wordDataMin, _wordDataMax and _lastTextIdNum, and none of those are affected. Any caller of the four letter functions gets the same signature and the same values. The table is private and static, so no serialized field is added to the component and nothing in the scene or prefab data changes. The general function is public, which gives a caller holding a numeric page a direct route instead of its own switch.

For style, I keep the file's conventions: tabs, spaces inside brackets and parentheses, the leading underscore on local and field names, and a short Korean comment above the new public function, matching the comments on its siblings. Each letter function keeps its existing Korean header comment. Its body becomes a single return of the general call.

A test should pin down four things. First, every page and set from 0 to 4 on each letter function returns the same sequence as the literal arrays listed here. Second, set values of -1 and 5 return four zeros on each letter function. Third, the general function returns four zeros for page -1 and page 4. Fourth, changing an element of a returned array does not change what the next call returns. A structural test is also worth adding: walk the table and assert that each row's first element equals the previous row's last element across the whole sequence, from 0 to 282. That turns the chaining rule, which used to live only in a comment, into something checked.

@@ -23,6 +23,50 @@
 	public Dictionary<int, int> _wordDataMax			=	new Dictionary<int, int>();
 
 	string[] language = { "English", "Korean" };
+
+	// 스테이지 페이지(A ~ D)별 단어 레인지 테이블
+	// Indexed by page (0 = A to 3 = D) and then by set (n0 to n4). Each set lists word ids whose
+	// last entry is the first of the next set: A_n0 ends at 15 where A_n1 starts, and the last set
+	// of a page ends where the next page begins (A_n4 ends at 71 where page B begins).
+	static readonly int [ ] [ ] [ ] _stagePageWordRanges	=
+	{
+		// Page A
+		new int [ ] [ ]
+		{
+			new int [ ] { 0, 5, 10, 15 },
+			new int [ ] { 15, 20, 25, 30 },
+			new int [ ] { 30, 35, 40, 46 },
+			new int [ ] { 46, 51, 56, 61 },
+			new int [ ] { 61, 66, 71 }
+		},
+		// Page B
+		new int [ ] [ ]
+		{
+			new int [ ] { 71, 76, 81, 86 },
+			new int [ ] { 86, 91, 96, 101 },
+			new int [ ] { 101, 106, 111, 117 },
+			new int [ ] { 117, 122, 127, 132 },
+			new int [ ] { 132, 137, 142 }
+		},
+		// Page C
+		new int [ ] [ ]
+		{
+			new int [ ] { 142, 147, 152, 157 },
+			new int [ ] { 157, 162, 167, 172 },
+			new int [ ] { 172, 177, 182, 187 },
+			new int [ ] { 187, 192, 197, 202 },
+			new int [ ] { 202, 207, 212 }
+		},
+		// Page D
+		new int [ ] [ ]
+		{
+			new int [ ] { 212, 217, 222, 227 },
+			new int [ ] { 227, 232, 237, 242 },
+			new int [ ] { 242, 247, 252, 257 },
+			new int [ ] { 257, 262, 267, 272 },
+			new int [ ] { 272, 277, 282 }
+		}
+	};
 
 	void Awake ( )
 	{
@@ -86,103 +130,44 @@
 		}
 	}
 
+	// 페이지 번호와 세트 번호로 단어 레인지를 얻기 위한 함수
+	public int [ ] ArrayBnStagePage ( int _page, int _value )
+	{
+		// Any page outside the table or set outside the page returns four zeros.
+		if ( _page < 0 || _page >= _stagePageWordRanges.Length )
+			return new int [ 4 ];
+
+		int [ ] [ ] _sets	=	_stagePageWordRanges [ _page ];
+		if ( _value < 0 || _value >= _sets.Length )
+			return new int [ 4 ];
+
+		// A copy, so a caller that changes the result leaves the table as it is.
+		return ( int [ ] ) _sets [ _value ].Clone ( );
+	}
+
 	// Page A_n 단어 보여줄 때의 단어 레인지
 	public int [ ] ArrayBnStagePageA ( int _value )
 	{
-		// Each set lists word ids whose last entry is the first of the next set: A_n0 ends at 15
-		// where A_n1 starts, and A_n4 ends at 71 where page B begins.
-		int [ ] _dataBnA_n0	=	{ 0, 5, 10, 15 };
-		int [ ] _dataBnA_n1	=	{ 15, 20, 25, 30 };
-		int [ ] _dataBnA_n2	=	{ 30, 35, 40, 46 };
-		int [ ] _dataBnA_n3	=	{ 46, 51, 56, 61 };
-		int [ ] _dataBnA_n4	=	{ 61, 66, 71 };
-
 		// Any value outside 0 to 4 returns four zeros.
-		int [ ] _result	=	new int [ 4 ];
-		if ( _value == 0 )
-			_result		=	_dataBnA_n0;
-		else if ( _value == 1 )
-			_result		=	_dataBnA_n1;
-		else if ( _value == 2 )
-			_result		=	_dataBnA_n2;
-		else if ( _value == 3 )
-			_result		=	_dataBnA_n3;
-		else if ( _value == 4 )
-			_result		=	_dataBnA_n4;
-
-		return _result;
+		return ArrayBnStagePage ( 0, _value );
 	}
 
 	// Page B_n 단어 보여줄 때의 단어 레인지
 	public int [ ] ArrayBnStagePageB ( int _value )
 	{
-		int [ ] _dataBnB_n0	=	{ 71, 76, 81, 86 };
-		int [ ] _dataBnB_n1	=	{ 86, 91, 96, 101 };
-		int [ ] _dataBnB_n2	=	{ 101, 106, 111, 117 };
-		int [ ] _dataBnB_n3	=	{ 117, 122, 127, 132 };
-		int [ ] _dataBnB_n4	=	{ 132, 137, 142 };
-
-		int [ ] _result	=	new int [ 4 ];
-		if ( _value == 0 )
-			_result		=	_dataBnB_n0;
-		else if ( _value == 1 )
-			_result		=	_dataBnB_n1;
-		else if ( _value == 2 )
-			_result		=	_dataBnB_n2;
-		else if ( _value == 3 )
-			_result		=	_dataBnB_n3;
-		else if ( _value == 4 )
-			_result		=	_dataBnB_n4;
-
-		return _result;
+		return ArrayBnStagePage ( 1, _value );
 	}
 
 	// Page C_n 단어 보여줄 때의 단어 레인지
 	public int [ ] ArrayBnStagePageC ( int _value )
 	{
-		int [ ] _dataBnC_n0	=	{ 142, 147, 152, 157 };
-		int [ ] _dataBnC_n1	=	{ 157, 162, 167, 172 };
-		int [ ] _dataBnC_n2	=	{ 172, 177, 182, 187 };
-		int [ ] _dataBnC_n3	=	{ 187, 192, 197, 202 };
-		int [ ] _dataBnC_n4	=	{ 202, 207, 212 };
-
-		int [ ] _result	=	new int [ 4 ];
-		if ( _value == 0 )
-			_result		=	_dataBnC_n0;
-		else if ( _value == 1 )
-			_result		=	_dataBnC_n1;
-		else if ( _value == 2 )
-			_result		=	_dataBnC_n2;
-		else if ( _value == 3 )
-			_result		=	_dataBnC_n3;
-		else if ( _value == 4 )
-			_result		=	_dataBnC_n4;
-		
-		return _result;
+		return ArrayBnStagePage ( 2, _value );
 	}
 
 	// Page D_n 단어 보여줄 때의 단어 레인지
 	public int [ ] ArrayBnStagePageD ( int _value )
 	{
-		int [ ] _dataBnD_n0	=	{ 212, 217, 222, 227 };
-		int [ ] _dataBnD_n1	=	{ 227, 232, 237, 242 };
-		int [ ] _dataBnD_n2	=	{ 242, 247, 252, 257 };
-		int [ ] _dataBnD_n3	=	{ 257, 262, 267, 272 };
-		int [ ] _dataBnD_n4	=	{ 272, 277, 282 };
-
-		int [ ] _result	=	new int [ 4 ];
-		if ( _value == 0 )
-			_result		=	_dataBnD_n0;
-		else if ( _value == 1 )
-			_result		=	_dataBnD_n1;
-		else if ( _value == 2 )
-			_result		=	_dataBnD_n2;
-		else if ( _value == 3 )
-			_result		=	_dataBnD_n3;
-		else if ( _value == 4 )
-			_result		=	_dataBnD_n4;
-		
-		return _result;
+		return ArrayBnStagePage ( 3, _value );
 	}
 	
 	// 스테이지 별로 오직 한 번만 호출 헤줄 단어의 최소값 함수
